Report template names and short names keep whatever white space surrounds them. A name typed with a trailing space or pasted with a line break is held with it, so two templates that look identical on screen have different names. The padding also counts toward the 1000-character limit, so a name that fits can be rejected as too long. Both fields should hold the text without leading or trailing white space, whether set directly or through the constructor. White space inside the text must survive, and blank input must still end up as null.

The setters of Name and ShortName already try to clean their input, but only halfway. Each runs String.IsNullOrWhiteSpace on the incoming value and stores null if it is blank; otherwise it stores the value exactly as given. White space is therefore recognised as meaningless when it is the whole text and treated as content when it sits at either end. That is the cause of the problem: the blank case is handled and the padded case falls through untouched.

Take a name pasted as "Sales report" followed by a carriage return and a line feed. Today IsNullOrWhiteSpace is false, so all 14 characters go into _name, and comparing that with a plain "Sales report" gives false although a user would hardly see a difference. With the value trimmed, _name holds the 12 characters of "Sales report" and the two compare equal. An input of "   " gives null today and has to keep giving null, because the Required rule on Name relies on it to say that the field is not filled in.

The length rule suffers as well. StringLength(1000) looks at what the property returns, so a name of 998 characters with four trailing spaces measures 1002 and fails with the message that the field is too long, even though its visible text fits. After trimming it measures 998 and passes. A name whose own text is 1001 characters still fails, as it should. Since normalizing happens on assignment and validation runs later, the setter is the right moment: the validator then only ever sees the cleaned text.

I could leave the setters alone and trim in whatever code fills the template, but then each entry point has to remember it, and the setters already own the blank-to-null rule. Writing the Trim call into both conditional expressions would also work. I prefer one small private helper, TrimToNull, because ShortName is explicitly documented as following the same rule as Name, and a shared method keeps that true. It stays private and static, since it needs nothing from the instance and no caller has a reason to use it.

Inside the helper the blank check comes first, because Trim cannot be called on null. The parameterless Trim removes the characters that Char.IsWhiteSpace accepts, which is the same test IsNullOrWhiteSpace uses, so the two steps agree: anything that passes the first check has at least one character left after the second, and an empty string can never be stored. Spaces inside the text, including double ones, are kept; collapsing them would alter what the user actually wrote.

The four-argument constructor assigns through the properties, so it picks up the new behaviour without any change to its code. Its comment mentions the blank-to-null rule and the notifications but not trimming, so I extend it, along with the file's opening comment and the ones in the two setters. I also note at both length rules that they measure the trimmed text. Notifications stay as they are: Name and ShortName still raise OnPropertyChanged on each assignment, under the same property names. The code that raises a notification for "ReportTemplate" deals with the template as a whole, so it is not affected.

There is one visible consequence: a caller that assigns a padded name and reads it back gets the shorter text. I consider that the point of the fix. Two things still have to be checked. If stored templates are loaded through these setters, an old padded name will be trimmed on load and may probably look modified to the persistence layer. And if an input field writes to Name on every keystroke, a space typed at the end could vanish before the next word, so such a field should write when the user leaves it.

Tests should pin down both properties: a value padded with spaces, tabs and line breaks comes back clean, inner spaces survive, and null, an empty string and "   " all give null. One test should pass padded text through the constructor. Another should validate a name of exactly 1000 characters plus trailing spaces and expect no length error, with a 1001-character name beside it that still fails.

@@ -2,9 +2,10 @@
  * Describes a stored report template: a name, an optional short name, a creation date, a
  * user-access flag and two child collections of Excel cell mappings and template files. Every
  * setter stores through a backing field and then raises OnPropertyChanged from DomainObject with
- * the property's name, and the string setters turn blank input into null first. The data
- * annotations state the rules a validator checks, so normalizing happens on assignment while
- * errors only appear when validation runs.
+ * the property's name. The string setters first trim surrounding white space and turn blank
+ * input into null, so a padded name and a clean one are held alike. The data annotations state
+ * the rules a validator checks, and they see only the normalized text: normalizing happens on
+ * assignment while errors only appear when validation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,16 @@
         /// </summary>
         [Description("Наименование отчета")]
         [Required(ErrorMessage="Не заполнено поле Наименование отчета")]
+        // Measures the trimmed text, so padding around a name does not use up the limit.
         [StringLength(1000, ErrorMessage = "Превышена длина поля Наименование отчета. Длина поля не должна превышать 1000 символов.")]
         public string Name
         {
             get { return this._name; }
             set
             {
-                // A name of only spaces, such as "   ", is stored as null, which the Required rule
-                // then reports as not filled in.
-                this._name = String.IsNullOrWhiteSpace(value) ? null : value;
+                // Stored without surrounding white space. A name of only spaces, such as "   ", is
+                // stored as null, which the Required rule then reports as not filled in.
+                this._name = TrimToNull(value);
                 // Raised on every assignment, even when the value is unchanged.
                 this.OnPropertyChanged(@"Name");
             }
@@ -40,15 +42,16 @@
         /// Краткое наименование отчета
         /// </summary>
         [Description("Краткое наименование отчета")]
+        // Measures the trimmed text, as for Name.
         [StringLength(1000, ErrorMessage = "Превышена длина поля Краткое наименование отчета. Длина поля не должна превышать 1000 символов.")]
         public string ShortName
         {
             get { return this._shortName; }
             set
             {
-                // Same blank-to-null rule as Name, but with no Required rule, so null is a valid
-                // short name.
-                this._shortName = String.IsNullOrWhiteSpace(value) ? null : value;
+                // Same trimming and blank-to-null rule as Name, but with no Required rule, so null
+                // is a valid short name.
+                this._shortName = TrimToNull(value);
                 this.OnPropertyChanged(@"ShortName");
             }
         }
@@ -118,6 +121,20 @@
                 this.OnPropertyChanged(@"ReportTemplateFile");
             }
         }
+        /// <summary>
+        /// Text as the string properties hold it: no white space at either end, including tabs and
+        /// line breaks that come along with pasted text, and null when nothing is left. White space
+        /// inside the text is kept.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            // Checked before trimming, because Trim cannot be called on null.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
         public ReportTemplate()
         {
             // Assigned through the properties, so these two notifications fire during
@@ -126,8 +143,9 @@
             ReportTemplateFile = new HashSet<ReportTemplateFile>();
         }
         /// <summary>
-        /// Assigns through the properties, so the blank-to-null rule and change notifications apply
-        /// here too. Chains this(), so the two collections start empty here as well.
+        /// Assigns through the properties, so trimming, the blank-to-null rule and change
+        /// notifications apply here too. Chains this(), so the two collections start empty here as
+        /// well.
         /// </summary>
         public ReportTemplate(string Name, string ShortName, DateTime CreationDate, bool AccessForUsers) : this()
         {
